Every start writes to a fresh log file with a new daily index. Nothing ever removes older run files: the sink's retained-file limit only covers files rolled from the current path. A long-running deployment's folder therefore grows without bound. Callers should be able to cap how many of an application's log files stay in the folder. Callers who do not ask for a cap should see no change.

CreateDefaultLoggerConfiguration asks GetNextLogFilePath for a path of the form name-date-index plus the extension, probing for the first index whose file does not exist. It then hands that path to the Serilog file sink with retainedFileCountLimit: 31. That limit only applies to the roll set of the single path it is given, the "_001"-style files created when one file exceeds its size limit. Each run gets a distinct base name, so files from earlier runs and earlier days are never touched. An application that restarts often, or runs once a day for a year, leaves every log it ever wrote in the folder.

I want to add an optional trailing parameter, maxLogFiles, to CreateDefaultLoggerConfiguration, defaulting to null. When it is null nothing changes, so existing calls compile and behave as today. When it is set, the method first rejects values below 1 with ArgumentOutOfRangeException. After the new path is chosen, it deletes all but the newest maxLogFiles − 1 existing files, so the new file brings the total back to the cap.

Pruning runs after GetNextLogFilePath, not before. If it ran first, it could delete today's "-1" file and the probe would reuse that index, making index order disagree with run order. I derive the folder from the returned path rather than repeating the empty-folder fallback, so the two can never disagree.

I considered tightening GetNextLogFilePath itself, but it is public and its job is naming. Deletion belongs with building the configuration, next to the sink settings it complements.

Matching has to be careful. The glob "name-*ext" would also catch a sibling application whose name starts with "name-". I therefore also require the character right after "name-" to be a digit, as the date part always starts with one. Rolled files such as "...-1_001.log" still match. They count toward the cap as individual files, which is what a limit on folder size should do. Files are ordered by LastWriteTimeUtc, newest first. The sink is opened with shared: true, so another process may still hold an old file open. An IOException or UnauthorizedAccessException on delete is caught and that file is skipped, so logging setup never fails because of cleanup.

Example: the folder holds App-01-05-2025-1.log, -2.log and -3.log, written in that order, and today is 02-05-2025. With maxLogFiles null, the path is App-02-05-2025-1.log and all three old files stay, exactly as now. With maxLogFiles 2, the path is the same, the newest existing file (-3) is kept, and -1 and -2 are deleted. With maxLogFiles 0 the call throws before touching the folder.

Tests should pin down four things. The null default deletes nothing. The cap counts the not-yet-created new file. An "App-Other-..." file survives pruning for "App". A locked file does not make the call throw.

@@ -31,9 +31,16 @@
     public static LoggerConfiguration CreateDefaultLoggerConfiguration(
         string applicationName,
         string? applicationFolder = null,
-        bool preferMarkdown = true)
+        bool preferMarkdown = true,
+        int? maxLogFiles = null)
     {
+        if (maxLogFiles is { } limit)
+            ArgumentOutOfRangeException.ThrowIfLessThan(limit, 1, nameof(maxLogFiles));
+
         var logFilePath = GetNextLogFilePath(applicationName, applicationFolder, preferMarkdown);
+        // Pruning happens after the probe so a deleted index is never reused for the new file.
+        if (maxLogFiles is { } max)
+            DeleteOldLogFiles(logFilePath, applicationName, preferMarkdown, max);
         var loggerConfiguration = new LoggerConfiguration()
             .MinimumLevel.Verbose()
             .Enrich.FromLogContext();
@@ -82,6 +89,36 @@
         }
     }
 
+    // Keeps the newest maxLogFiles - 1 existing files so the new file brings the total to maxLogFiles.
+    private static void DeleteOldLogFiles(string logFilePath, string applicationName, bool preferMarkdown,
+        int maxLogFiles)
+    {
+        var folder = Path.GetDirectoryName(logFilePath)!;
+        var prefix = applicationName + "-";
+        // The digit check skips other applications whose names start with this prefix.
+        var oldFiles = new DirectoryInfo(folder)
+            .EnumerateFiles(prefix + "*" + GetLogExtension(preferMarkdown))
+            .Where(file => file.Name.Length > prefix.Length && char.IsDigit(file.Name[prefix.Length]))
+            .OrderByDescending(file => file.LastWriteTimeUtc)
+            .Skip(maxLogFiles - 1)
+            .ToList();
+
+        foreach (var file in oldFiles)
+        {
+            // Files still held by another process are left for a later run.
+            try
+            {
+                file.Delete();
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+    }
+
     private static string GetLogExtension(bool preferMarkdown)
     {
         return ".log";
